Task lines can only be prepared and saved one at a time. A line gets its number when it is created but is stored only later, so preparing several lines before saving any can give them all the same number. Callers with a list of packs must create and save in strict alternation, with one database call per line. The document should be able to create lines for a list of packs, each with its own number, and save them together. The existing single-line calls and the searches must keep behaving as they do, without further copies of the row conversion that every search repeats.

The class treats a task line as something that exists alone. CreateDocumentItem asks DomainDocumentHelper.GetNextID for the next DocItemNum and builds a GoodItem with it, and the comment there says plainly that nothing is saved at that point. AddDocumentItem then builds a table, puts exactly one row in it and hands that table to the gateway. For one pack this works well: create, save, and the next number moves on because the table has grown.

The trouble starts with two packs. The number comes from what is already stored, and an unsaved line is not stored, so a second create before the first save can receive the number the first one holds. Suppose the next free number is 41 and I have three packs. Calling CreateDocumentItem three times and saving afterwards gives 41, 41 and 41, and the lines collide when they are written or are stored under one number. The only safe order today is create, save, create, save.

That order has a cost beyond awkwardness. Each AddDocumentItem demands the modify permission, checks the modifiable state and makes its own gateway call. If the third line cannot be turned into a row, the first two are already stored and the task is left half filled. The gateway method takes a whole table and has a plural name, so the one-row limit sits in this class, not in the call it makes.

I want two operations on lists: CreateDocumentItems for an array of packs and AddDocumentItems for an array of lines. Creation asks for the next number once and counts up from it. With the same three packs and the same starting number, the lines get 41, 42 and 43, in the order of the packs. They can then be saved in one go because no two share a number.

One alternative is to let the document remember the highest number it has given out, so that repeated calls to CreateDocumentItem never repeat themselves. I reject that because it changes the single call. The collecting form creates a line while the user works and adds it only when it is needed, so an abandoned line is normal there. With a remembered counter each abandoned line would burn a number, where today the next create simply gets the same one again.

Another alternative is to leave creation alone and assign numbers while saving. That would mean changing a GoodItem after it is built, and the number is passed to its constructor, so it is probably meant to be fixed from then on. It would also make the number a caller sees before saving differ from the stored one. Handing out a run of numbers at creation keeps both steps honest.

Counting up from the first number assumes that everything above the next free number is free too. That holds if GetNextID returns one more than the highest stored value, which is probably what it does, but it still has to be checked. If it filled gaps instead, the second number of a run could already be taken. Two sessions preparing lines at the same moment can also still meet on a number, exactly as they can with single lines; the run does not reserve anything.

For saving, I keep the order of the present method: permission first, then the modifiable check, and only then any work with the lines. A user without rights therefore gets the permission error even for an empty or faulty list. The table is filled completely before the gateway is called, so a line that fails in SetRowData stops the whole save before anything reaches the gateway. Whether the gateway itself writes a multi-row table in one transaction is worth checking, since a failure there could still leave some rows stored.

AddDocumentItem becomes a call to the list version with a one-element array. The steps for a single line are the same ones in the same order: both checks, one row, one gateway call. A null line still fails at SetRowData, after both checks, as it does now. The single-line method carries no try block of its own, because the list version already logs with the document and rethrows; a second block would log the same exception twice.

Empty arrays deserve an explicit answer. CreateDocumentItems with no packs returns an empty array and does not ask for a number. AddDocumentItems with no lines performs both checks and returns without calling the gateway, because an empty table gives it nothing to write. A caller that filters its packs first can then pass the result on without testing whether anything is left. The same pack given twice yields two lines with two numbers; the class allows several lines for one pack, since the searches return arrays, so I do not second-guess the caller.

The reading side has the same shape problem in another form. The searches by pack, by barcode and by article code each allocate an array, walk the table, cast each row and build a GoodItem, with the same loop written out three times. Now that lines are handled as sets, I want one place that turns a table into lines and one that turns lines into a table, standing next to each other. ItemsFromTable and TableFromItems are those two, and both are private.

The searches keep their results. If the barcode lookup fills two rows, the present loop returns two items in row order, and ItemsFromTable does the same with the same constructor. If it fills none, both return an array of length zero and never null. The conversion still runs inside each search's own try block, so an exception while building an item is logged and rethrown from the same place as before. A delegate that also wraps the gateway call would save a few more lines, but it would hide which lookup each search makes, and that is the only thing that sets them apart.

One comment has to follow the behaviour. The note inside CreateDocumentItem says a line is written only by AddDocumentItem, which stops being the whole truth. It should name both saving methods and warn that repeated single creates can repeat a number. I stay with plain arrays and a foreach loop, which fit the rest of the class and need no new import. No existing public signature changes, so the form's calls compile and behave as they do.

A test should pin the numbering first: three packs give three consecutive numbers in pack order, and the first equals what CreateDocumentItem would have given at that moment. It should then save a prepared list and find every line again by its pack. Further cases are an empty list in both methods, an empty list on a document that may not be modified, which must still fail, and a list whose second entry is null, after which none of the lines may be stored. For the searches, one case with several rows and one with none is enough to hold the shared conversion in place.

@@ -102,9 +102,44 @@
 			try
 			{
 				// The line number is taken as the next free DocItemNum in the items table, but the
-				// line is not saved here; it is written only by AddDocumentItem.
+				// line is not saved here; it is written only by AddDocumentItem or
+				// AddDocumentItems. Several calls without saving in between can give the same
+				// number, so a set of lines has to be prepared by CreateDocumentItems.
 				int docItemNum = DomainDocumentHelper.GetNextID(SyncConst.LocalDocItems.TableName, SyncConst.LocalDocItems.DocItemNum, Session);
 				return new GoodItem(this, pack, docItemNum);
+			}
+			catch (Exception Ex)
+			{
+				Log.Write(Ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Создание элементов-заданий по набору упаковок, по одному элементу на каждую упаковку.
+		/// Элементы получают последовательные номера, поэтому их можно сохранить вместе.
+		/// </summary>
+		/// <param name="packs">Упаковки, для которых создаются элементы-задания. Не могут быть равны null.</param>
+		/// <returns>Массив созданных элементов-заданий, в порядке следования упаковок.</returns>
+		public GoodItem[] CreateDocumentItems(Pack[] packs)
+		{
+			try
+			{
+				GoodItem[] items = new GoodItem[packs.Length];
+				if (packs.Length == 0)
+				{
+					return items;
+				}
+
+				// The next free number is requested only once: the lines are not saved here, so
+				// a repeated request could return the same number again.
+				int firstItemNum = DomainDocumentHelper.GetNextID(SyncConst.LocalDocItems.TableName, SyncConst.LocalDocItems.DocItemNum, Session);
+				for (int i = 0; i < packs.Length; i++)
+				{
+					items[i] = new GoodItem(this, packs[i], firstItemNum + i);
+				}
+
+				return items;
 			}
 			catch (Exception Ex)
 			{
@@ -161,16 +196,7 @@
 				DocumentDataSet.LOCALDOCITEMSDataTable dataTable = new DocumentDataSet.LOCALDOCITEMSDataTable();
 				GetGateway().LoadDocumentItemsByPackID(DocID, packID, dataTable);
 
-				// The array has one entry per row; an empty result gives an empty array, never
-				// null.
-				GoodItem[] items = new GoodItem[dataTable.Rows.Count];
-				for (int i = 0; i < dataTable.Count; i++)
-				{
-					DocumentDataSet.LOCALDOCITEMSRow row = (DocumentDataSet.LOCALDOCITEMSRow)dataTable.Rows[i];
-					items[i] = new GoodItem(this, row);
-				}
-
-				return items;
+				return ItemsFromTable(dataTable);
 			}
 			catch (Exception Ex)
 			{
@@ -204,16 +230,7 @@
 				DocumentDataSet.LOCALDOCITEMSDataTable dataTable = new DocumentDataSet.LOCALDOCITEMSDataTable();
 				GetGateway().LoadDocumentItemsByBarcode(DocID, barcode, dataTable);
 
-				// конструирование объектов
-				GoodItem[] items = new GoodItem[dataTable.Rows.Count];
-				for (int i = 0; i < dataTable.Count; i++)
-				{
-					DocumentDataSet.LOCALDOCITEMSRow row = (DocumentDataSet.LOCALDOCITEMSRow)dataTable.Rows[i];
-					items[i] = new GoodItem(this, row);
-				}
-
-				// возвращение результата
-				return items;
+				return ItemsFromTable(dataTable);
 			}
 			catch (Exception Ex)
 			{
@@ -235,16 +252,7 @@
 				DocumentDataSet.LOCALDOCITEMSDataTable dataTable = new DocumentDataSet.LOCALDOCITEMSDataTable();
 				GetGateway().LoadDocumentItemsByCode(DocID, artCode, dataTable);
 
-				// конструирование объектов
-				GoodItem[] items = new GoodItem[dataTable.Rows.Count];
-				for (int i = 0; i < dataTable.Count; i++)
-				{
-					DocumentDataSet.LOCALDOCITEMSRow row = (DocumentDataSet.LOCALDOCITEMSRow)dataTable.Rows[i];
-					items[i] = new GoodItem(this, row);
-				}
-
-				// возвращение результата
-				return items;
+				return ItemsFromTable(dataTable);
 			}
 			catch (Exception Ex)
 			{
@@ -258,6 +266,17 @@
 		/// </summary>
 		/// <param name="goodItem">Элемент-задание на ТМЦ.</param>
 		public void AddDocumentItem(GoodItem goodItem)
+		{
+			// Exceptions are logged by AddDocumentItems.
+			AddDocumentItems(new GoodItem[] { goodItem });
+		}
+
+		/// <summary>
+		/// Добавляет в задание набор элементов-документов по товарам, одним обращением к шлюзу.
+		/// Пустой набор ничего не добавляет, но права и возможность изменения проверяются и для него.
+		/// </summary>
+		/// <param name="goodItems">Элементы-задания на ТМЦ, с различными номерами.</param>
+		public void AddDocumentItems(GoodItem[] goodItems)
 		{
 			try
 			{
@@ -266,13 +285,14 @@
 				DemandModifyPermission();
 				CheckModifiable();
 
-				DocumentDataSet.LOCALDOCITEMSDataTable dataTable = new DocumentDataSet.LOCALDOCITEMSDataTable();
-				DocumentDataSet.LOCALDOCITEMSRow row = (DocumentDataSet.LOCALDOCITEMSRow)dataTable.NewRow();
-				// The row goes into a new standalone table, so only this one line is passed to the
-				// gateway.
-				goodItem.SetRowData(row);
-				dataTable.Rows.Add(row);
-
+				if (goodItems.Length == 0)
+				{
+					return;
+				}
+
+				// The table is filled completely before the gateway is called, so a line that
+				// cannot be converted stops the whole set.
+				DocumentDataSet.LOCALDOCITEMSDataTable dataTable = TableFromItems(goodItems);
 				GetGateway().AddDocumentItems(dataTable);
 			}
 			catch (Exception Ex)
@@ -299,6 +319,42 @@
 				Log.Write(Ex, this);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Конструирует элементы-задания по строкам таблицы.
+		/// </summary>
+		/// <param name="dataTable">Таблица с загруженными строками.</param>
+		/// <returns>Массив элементов-заданий, в порядке следования строк.</returns>
+		private GoodItem[] ItemsFromTable(DocumentDataSet.LOCALDOCITEMSDataTable dataTable)
+		{
+			// The array has one entry per row; an empty table gives an empty array, never null.
+			GoodItem[] items = new GoodItem[dataTable.Rows.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				DocumentDataSet.LOCALDOCITEMSRow row = (DocumentDataSet.LOCALDOCITEMSRow)dataTable.Rows[i];
+				items[i] = new GoodItem(this, row);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Заполняет новую таблицу данными элементов-заданий.
+		/// </summary>
+		/// <param name="goodItems">Элементы-задания, которые нужно записать в таблицу.</param>
+		/// <returns>Отдельная таблица, содержащая только строки переданных элементов.</returns>
+		private static DocumentDataSet.LOCALDOCITEMSDataTable TableFromItems(GoodItem[] goodItems)
+		{
+			DocumentDataSet.LOCALDOCITEMSDataTable dataTable = new DocumentDataSet.LOCALDOCITEMSDataTable();
+			foreach (GoodItem goodItem in goodItems)
+			{
+				DocumentDataSet.LOCALDOCITEMSRow row = (DocumentDataSet.LOCALDOCITEMSRow)dataTable.NewRow();
+				goodItem.SetRowData(row);
+				dataTable.Rows.Add(row);
+			}
+
+			return dataTable;
 		}
 		#endregion методы для работы в рамках документа
 
